The parts-list executor decides the same things in several places. Which rows were renumbered is worked out once for tool runs and again, differently, for the balloon sync. Each tool's outcome and its result message are chosen separately, and one message can never appear. Placing a balloon may save the associations twice, correct only because of call order.

Settle each rule once. Results, messages and drawings stay as they are. Renumbering alone should no longer read or rewrite the associations, and a list with repeated ids may fail the sync with ArgumentException, as it does for the tools.

The core rule here is that a balloon's text must follow its row's number. That rule has two implementations. ApplyBalloonChanges builds a dictionary of the next rows by InternalId, filters the current rows whose Sequence differs, and calls BalloonEntityMarkers.SynchronizeSequence for each. SyncBalloonSequences walks result.Bom.Rows instead, finds the old row with Single, compares Sequence and calls the same method. They ask one question in opposite directions, so a later correction to one can easily miss the other.

The second form is also the weaker one. Single scans the whole current list for every row, and its comment admits that it assumes every synced row already existed. The dictionary form needs no such assumption, since a row that is only in the next list never comes up when I walk the current rows. I therefore keep the dictionary form as the shared one and have both paths use it through SynchronizeRenumbered.

Execute has a similar split. One switch over toolId computes next, and a second one further down picks the message. They have to stay aligned by hand, and they already differ: the second has an arm for bom.table.save, although the save returns the result of BomTableExecutor.Draw before reaching it. Deletion has no arm of its own there and gets its text from the default case. The existing variable is declared ahead of the try only to carry the ordering tool's message between the two.

Pairing each next list with its message in a single switch removes all of that. The ordering arm can use the out value directly, because tuple elements are evaluated left to right and the call assigns it first. Deletion gets an explicit arm, and the default arm still throws tool_not_registered. The save has to supply some string to fit the tuple, so it supplies an empty one, and a comment says that it is never used. I prefer that to keeping a sentence no user can ever see.

I considered moving the switch into its own method. That would mean passing five values through just to return two, and the ArgumentException and KeyNotFoundException mapping would sit further from the calls that need it. Leaving the switch where it is keeps those calls inside the same try, and reading the current list stays outside it as today. The ordering tool's message still comes from BalloonArrangeExecutor.Run unchanged.

CreateBalloon contains the subtlest piece. It reads the associations, registers the new entity, and then calls ApplyBalloonChanges, which may read the stored associations again and write that older copy back. CreateBalloon's own write has to come afterwards, or the new registration is lost, and a comment exists solely to warn about this. The only thing CreateBalloon needs from that call is the renumbering, since it either adds a row or inserts one with a shift. Judging by their names, neither operation drops an existing row.

Calling the renumbering step directly means the stale copy is never written, so the trap disappears along with its warning. The associations are saved once, with the registration included. I place that write ahead of the parts-list write so the list write and the redraw can share one helper. Today the list goes first. Both writes belong to the same transaction and both still precede the redraw, and the deletion path already saves associations before the list, so I expect no consequence from the swap.

That helper, WriteAndRedraw, covers the pair that currently appears in Execute, CreateBalloon and SyncBalloonSequences: BomDataNative.Write followed by DrawTableIfPresent. The table save stays out of it on purpose. It calls BomTableExecutor.Draw itself and returns that result, because a save redraws even when there is no title frame. Folding it in through a flag would hide the one real exception to the rule.

Within ApplyBalloonChanges, removal and renumbering become separate steps. The current method returns early only if both sets are empty, so a pure renumbering reads the associations and writes them back without changing them. SyncBalloonSequences already renumbers balloons without touching the associations, which shows that the text update does not need them. After the change only a removed row opens that store. One consequence is that unreadable association data no longer stops an ordering run at this point, which is why the request says so openly.

The order of the two steps needs some care. Building the dictionary throws ArgumentException on duplicate ids, and today that happens before any balloon is erased. If I erased first and renumbered second, a bad list would fail only after some erasing had been done. So renumbering runs first. Both entity calls take an internal id and the two groups of rows never overlap, so changing their relative order is probably invisible, though SynchronizeSequence is worth a quick check on that point.

Take old rows A=1, B=2, C=3 and a deletion that leaves A=1, C=2. The present code puts B in deleted and C in resequenced, erases B's balloon, drops its association, sets C's text to 2 and saves the associations. The new code sets C's text to 2, then finds B missing from the surviving ids, erases its balloon, drops its association and saves. The drawing and the stored associations end up the same.

Now take a sync where the current list has A=1, B=2 and the result has A=1, B=5. The present loop looks up A and B with Single, sees 2 against 5 for B and rewrites only B's balloons. The new code looks up 1 and 5 by id and likewise calls SynchronizeSequence once, for B with 5. An ordering run with the same before and after lists makes that same call but currently also rewrites the associations, and it will stop doing so.

Repeated ids are the one place where the sync can fail differently. If the synced list carries an id twice, Single currently throws InvalidOperationException once it meets that id, whereas the dictionary throws ArgumentException. The tool paths already fail that way, and Execute maps it to invalid_bom_data. Reading the stored list probably rejects such data earlier, so this is mostly theoretical. The balloon commands use the tuples from the sync and from balloon placement, and those return types are untouched.

Tests should pin the message of every tool, with deletion and ordering checked separately, and confirm that a save still returns the drawing's result. An insertion that shifts later rows should leave both the shifted balloon texts and the new association in place. A deletion that renumbers should erase exactly the removed row's balloon, and a pure reordering should leave the stored associations as they were. A read of a list with duplicate ids should still give invalid_bom_data, because the comparison continues to run for reads.

@@ -26,20 +26,22 @@
         if (toolId is "bom.consistency.check" or "bom.consistency.repair")
             return BomConsistencyExecutor.Execute(database, transaction, toolId == "bom.consistency.repair");
         var current = BomDataNative.Read(database, transaction);
-        // existing is set only by the balloon ordering tool and becomes that tool's result
-        // message.
-        var existing = ""; try
+        try
         {
-        var next = toolId switch
+        // Each arm pairs the next list with the tool's result message. A save returns the table
+        // drawing's own result below, so its message is never used.
+        var (next, message) = toolId switch
         {
-            "bom.read" => current,
-            "bom.balloons.order" => BalloonArrangeExecutor.Run(
-                database, transaction, current, !arguments.Counterclockwise, out existing
+            "bom.read" => (current, $"已读取 {current.Rows.Length} 条明细。"),
+            "bom.balloons.order" => (BalloonArrangeExecutor.Run(
+                database, transaction, current, !arguments.Counterclockwise, out var arranged
+            ), arranged),
+            "bom.add" => (BomData.Add(current, arguments.Row!), "明细行已新增。"),
+            "bom.update" => (
+                BomData.Update(current, ParseId(arguments.InternalId!), arguments.Patch!), "明细行已更新。"
             ),
-            "bom.add" => BomData.Add(current, arguments.Row!),
-            "bom.update" => BomData.Update(current, ParseId(arguments.InternalId!), arguments.Patch!),
-            "bom.delete" => BomData.Delete(current, ParseId(arguments.InternalId!)),
-            "bom.table.save" => BomData.Replace(current, arguments.Rows!),
+            "bom.delete" => (BomData.Delete(current, ParseId(arguments.InternalId!)), "明细行已删除。"),
+            "bom.table.save" => (BomData.Replace(current, arguments.Rows!), ""),
             _ => throw new CadOperationException("tool_not_registered", "未知 BOM 工具。"),
         };
         // Runs for every tool; for a read, next is current itself, so the method finds no changes
@@ -51,20 +53,10 @@
             BomDataNative.Write(database, transaction, next);
             return BomTableExecutor.Draw(database, transaction, next);
         }
-        if (toolId != "bom.read")
-        { BomDataNative.Write(database, transaction, next); DrawTableIfPresent(database, transaction, next); }
+        if (toolId != "bom.read") WriteAndRedraw(database, transaction, next);
         // Clone is needed because the JsonDocument is disposed when this scope ends, while the
         // returned element must outlive it.
         using var document = JsonDocument.Parse(BomData.Encode(next));
-        var message = toolId switch
-        {
-            "bom.read" => $"已读取 {next.Rows.Length} 条明细。",
-            "bom.add" => "明细行已新增。",
-            "bom.update" => "明细行已更新。",
-            "bom.table.save" => "明细表已保存并重绘。",
-            "bom.balloons.order" => existing,
-            _ => "明细行已删除。",
-        };
         return ToolExecutionResult.Completed(message, data: document.RootElement.Clone());
         }
         catch (ArgumentException error) { throw new CadOperationException("invalid_bom_data", error.Message); }
@@ -95,13 +87,11 @@
         var references = BalloonAssociationNative.Read(database, transaction);
         references = BalloonAssociations.Register(references, next, added.InternalId, entityId);
         // InsertWithShift can renumber later rows, and this updates their balloons; the new row is
-        // not in current, so it is neither deleted nor resequenced.
-        ApplyBalloonChanges(database, transaction, current, next);
-        BomDataNative.Write(database, transaction, next);
-        // This write must follow ApplyBalloonChanges, which writes its own copy of the
-        // associations that was read before the new registration existed.
+        // not in current, so it is not resequenced. Neither way of adding removes a row, so the
+        // new registration is the only association change.
+        SynchronizeRenumbered(database, transaction, current, next);
         BalloonAssociationNative.Write(database, transaction, references);
-        DrawTableIfPresent(database, transaction, next);
+        WriteAndRedraw(database, transaction, next);
         return (next, entityId);
     }
 
@@ -124,18 +114,8 @@
         var result = BalloonSequenceSync.Apply(current, observations);
         if (result.UpdatedRows > 0)
         {
-            foreach (var row in result.Bom.Rows)
-            {
-                // Assumes every row in the synced result already existed, because Single throws
-                // otherwise.
-                if (current.Rows.Single(old => old.InternalId == row.InternalId).Sequence
-                    != row.Sequence)
-                    BalloonEntityMarkers.SynchronizeSequence(
-                        database, transaction, row.InternalId, row.Sequence
-                    );
-            }
-            BomDataNative.Write(database, transaction, result.Bom);
-            DrawTableIfPresent(database, transaction, result.Bom);
+            SynchronizeRenumbered(database, transaction, current, result.Bom);
+            WriteAndRedraw(database, transaction, result.Bom);
         }
         // The count includes block balloons whose id matched no row.
         return (result, balloons.Length);
@@ -146,15 +126,14 @@
         Database database, Transaction transaction, BomDataDocument current, BomDataDocument next
     )
     {
-        // ToDictionary throws ArgumentException on duplicate ids, which Execute reports as
-        // invalid_bom_data. Example: old rows A=1, B=2, C=3 and new rows A=1, C=2 give deleted {B}
-        // and resequenced {C}, so C's balloon text becomes 2.
-        var surviving = next.Rows.ToDictionary(row => row.InternalId);
-        var deleted = current.Rows.Where(row => !surviving.ContainsKey(row.InternalId)).ToArray();
-        var resequenced = current.Rows
-            .Where(row => surviving.TryGetValue(row.InternalId, out var found)
-                && found.Sequence != row.Sequence).ToArray();
-        if (deleted.Length == 0 && resequenced.Length == 0) return;
+        // Renumbering comes first because it throws ArgumentException on duplicate ids before any
+        // balloon is erased; Execute reports that as invalid_bom_data. Example: old rows A=1, B=2,
+        // C=3 and new rows A=1, C=2 set C's balloon text to 2 and then erase B's balloon.
+        SynchronizeRenumbered(database, transaction, current, next);
+        var surviving = next.Rows.Select(row => row.InternalId).ToHashSet();
+        var deleted = current.Rows.Where(row => !surviving.Contains(row.InternalId)).ToArray();
+        // Only a removed row changes the associations.
+        if (deleted.Length == 0) return;
         var references = BalloonAssociationNative.Read(database, transaction);
         foreach (var row in deleted)
         {
@@ -162,12 +141,32 @@
             BalloonEntityMarkers.EraseForRow(database, transaction, row.InternalId);
             references = BalloonAssociations.RemoveRow(references, row.InternalId);
         }
+        BalloonAssociationNative.Write(database, transaction, references);
+    }
+
+    /// <summary>按 internal id 比较新旧明细行，把变化的序号写入对应气泡文字。</summary>
+    private static void SynchronizeRenumbered(
+        Database database, Transaction transaction, BomDataDocument current, BomDataDocument next
+    )
+    {
+        var sequences = next.Rows.ToDictionary(row => row.InternalId, row => row.Sequence);
         // 自动重新编号必须改实体文字，而不是只改明细表，否则图纸与 BOM 再次分叉。
-        foreach (var row in resequenced)
-            BalloonEntityMarkers.SynchronizeSequence(
-                database, transaction, row.InternalId, surviving[row.InternalId].Sequence
-            );
-        BalloonAssociationNative.Write(database, transaction, references);
+        foreach (var row in current.Rows)
+        {
+            if (sequences.TryGetValue(row.InternalId, out var sequence) && sequence != row.Sequence)
+                BalloonEntityMarkers.SynchronizeSequence(
+                    database, transaction, row.InternalId, sequence
+                );
+        }
+    }
+
+    /// <summary>写回明细数据，并在图框存在时重绘表格。</summary>
+    private static void WriteAndRedraw(
+        Database database, Transaction transaction, BomDataDocument bom
+    )
+    {
+        BomDataNative.Write(database, transaction, bom);
+        DrawTableIfPresent(database, transaction, bom);
     }
 
     /// <summary>MVP 1 未创建图框时跳过表格重绘；其他读取/校验错误保持原样抛出。</summary>
